Every update overwrites the client's files with the staged ones, so a locally edited settings file is lost each time. Let callers pass an optional eleventh argument, a semicolon-separated list of paths relative to the client folder, whose existing copies the copy step leaves alone. Ten-argument calls must behave as before.

The copy loop walks every file under the staging folder and calls File.Copy with the overwrite flag set to true, so whatever sits at the mapped path in the client folder is replaced. That suits binaries, but not a file someone has adjusted on that machine. The updater takes ten positional arguments and none of them can express an exception, so the only way to spare a file today is to leave it out of the staged set, and then a fresh client folder never receives it.

I want the caller to name the files, because the updater has no basis for guessing which ones are locally owned. An argument after the existing ten keeps every position as it is, and reading it only when the array is longer than 11 means a call with ten arguments gets an empty list and copies everything. Turning the overwrite flag off for listed files is no use, since File.Copy then throws when the target exists; skipping the file is the right move. I match on the path relative to the staging folder rather than the bare file name, so that two files with the same name in different subfolders stay distinct. Case is ignored, as Windows paths do.

Take a staged config\user.json that the client already has. Today it is overwritten. With config\user.json;theme.xml as the eleventh argument, the relative path matches and the client's copy stays. If the client has no such file yet, the staged one is still copied, so a new default arrives once. An entry written config/user.json does not match a backslash path, so callers need backslashes.

Paths with spaces follow the same marker convention as the client folder, so My__^^__App.config means My App.config. An empty argument or a stray semicolon yields no entries. Tests should pin down a listed file that exists, a listed file that is absent, an unlisted file, and a call with only ten arguments. The comments that promise ten arguments and unconditional replacement also need to change.

@@ -1,6 +1,7 @@
 /*
  * Runs the update step for ClientApp. It kills running ClientApp processes, reads ten positional
- * command-line arguments, and copies the staged files for the new version over the client folder.
+ * command-line arguments and an optional eleventh that lists files to keep, and copies the staged
+ * files for the new version over the client folder.
  * It then either takes the database repair path and writes a success record, or restarts the
  * client. Progress goes to Log.txt in DocumentsPath\ClientApp_NewVersion, which must already exist
  * because File.CreateText creates no folders. Any exception ends in a FAILED record that
@@ -63,6 +64,15 @@
                 // e.g. "My__^^__App" becomes "My App".
                 ClientAppFolder = ClientAppFolder.Replace("__^^__", " ");
 
+                // Optional: files the copy step must not overwrite, as paths relative to the client
+                // folder separated by ';', e.g. "config\user.json;theme.xml". Spaces are passed as above.
+                string[] filesToKeep = new string[0];
+                if (CommandLineArgs.Length > 11)
+                {
+                    filesToKeep = CommandLineArgs[11].Replace("__^^__", " ")
+                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
                 // appArgs is built before the path is trimmed, so the client is restarted with the
                 // raw form of DocumentsPath, "=" prefix included, quoted so that a path with spaces stays one argument.
                 string appArgs = errorLog + " " + debug + " " + Language + " \"" + DocumentsPath.TrimEnd('\\') + "\"";
@@ -120,13 +130,21 @@
                         "*", SearchOption.AllDirectories))
                         Directory.CreateDirectory(dirPath.Replace(UpdatesDirectoryPath, ClientAppFolder));
 
-                    //Copy all the files & Replaces any files with the same name
+                    //Copy all the files & Replaces any files with the same name, except those in filesToKeep
                     foreach (string newPath in Directory.GetFiles(UpdatesDirectoryPath, "*.*",
                         SearchOption.AllDirectories))
                     {
                         // The path is mapped by substring replacement, which works because
                         // UpdatesDirectoryPath ends in "\" just as ClientAppFolder does.
-                        File.Copy(newPath, newPath.Replace(UpdatesDirectoryPath, ClientAppFolder), true);
+                        string targetPath = newPath.Replace(UpdatesDirectoryPath, ClientAppFolder);
+                        string relativePath = newPath.Substring(UpdatesDirectoryPath.Length);
+
+                        // A listed file that the client does not have yet is still copied.
+                        if (File.Exists(targetPath) && Array.Exists(filesToKeep,
+                            keep => string.Equals(keep, relativePath, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
+                        File.Copy(newPath, targetPath, true);
                     }
 
                     using (StreamWriter logger_File = new StreamWriter(Updater_path, true))
